The file-upload test covers a single upload and a batch together, so when the upload fails, nothing is learned about the batch. It also claims that a file is queued for each server of a batch but only ever tries a batch of one, so a sender that ignored every later server would still pass. Each run leaves its invoice folder behind in the temp directory too. Please check the single upload and the batch independently, prove the batch for one and for several servers, clean up the files, and set up all upload notifications the same way. No existing check may be lost.

The upload test today does two jobs in one method. It writes invoice-7.txt, configures an FTP notification, sends it and checks what the receiver got. Then, inside the same using block, it configures a second notification with batch content and a batch destination and checks the row queued for it. An assertion that fails in the first half ends the method, so the second half never runs and its state stays unknown.

The two halves have little to do with each other. The first looks at the bytes that arrive at the receiver and at the user who logs in. The second looks only at a row in the FtpDetails table. All they share is the file on disk and the receiver's port, and both are cheap to set up again, so I see no reason to keep them in one method.

The more serious gap is in what the batch half claims. The method's name says queued for each server of a batch, and the comment says one copy is queued for each server, yet the list it passes holds exactly one FtpDestination. With one element, "each" and "the first" mean the same thing, so the check cannot tell a correct loop from code that takes the first destination and stops.

Put in values: today the batch goes to one address made of the local port and a fresh Guid, and the query for that address gives invoice-7.txt. A sender that queues only the first destination gives the same answer and passes. With two servers there are two such addresses, and each is queried in turn. That same faulty sender still satisfies the first query, but the second finds no row, so the comparison with invoice-7.txt fails, as it should.

I do not want to swap the one-server case for a two-server one, because a batch of one is a legitimate boundary that is covered today. An xUnit theory fed with 1 and 2 keeps the present case and adds the missing one on the same code path. It also reports them separately, so a failure for 2 alone points straight at the handling of later servers.

Inside that test I build the addresses, placeholders and destinations in one loop, with one placeholder per destination. The present call pairs one placeholder with one destination, and I keep that proportion rather than guess how the manager treats lists of different lengths. Whether unequal lengths are allowed is a separate question, and this test should not quietly depend on the answer.

The Guid in each address still matters. The query selects by FtpDetails_FtpAddress alone, without a tenant, so a fixed path could match rows from an earlier run or from the other theory case. With a new Guid per server, every query can only find the row queued for that server in that run. I keep the file name out of the destinations as well, so that invoice-7.txt in the row still shows that it comes from the batch's own configuration.

The other weakness is the folder. The test creates a directory under the temp path, named by a Guid, writes the invoice into it and never removes it, so every run adds another directory. With two methods, three cases in all, each needing the file, the leftovers would grow. xUnit makes a new instance per test and the class already implements IDisposable, so the natural owner is a readonly field, created in the constructor and deleted in Dispose.

Order matters in both places. I create the directory as the last step of the constructor, after the connection string check. If that check throws, there is no finished instance to dispose, and this way there is also no directory to leak. In Dispose the SMTP receiver goes first, as now, and the recursive delete follows, so a problem with the delete cannot leave the listener open.

The delete has one consequence worth knowing. On Windows a file that is still held open cannot be removed, so if the upload code kept its read stream open after the send returns, Dispose would throw. The send is probably finished with the file by then, because the receiver has already handed over its content. I would rather let such a leak surface than swallow the exception in cleanup.

Three places configure FTP notifications, and each spells out the same user name, password, tenant and creator. Splitting the upload test only makes that repetition more visible. ConfigureEmail already shows the shape the class prefers: master record first, then the details against it, then return the object so that the caller can read NotificationId. I follow it with a counterpart for FTP that takes the address and the file name.

That helper takes a NotificationDetails which the caller has already given a name, a content and a destination. A flag for single or batch would hide the very types that make the tests differ, whereas an initializer at the call site keeps FileContent next to FtpDestination and BatchFileContent next to BatchFtpDestination. The helper fills in only what never varies: the tenant, the creator, the login and the folder.

The failed-send test uses the same setup. Its file path moves from the shared temp directory to the test's own folder, which exists but is empty there. The name starting with missing- and ending in a Guid is absent in both places, so the reason given in its comment still holds: the address points at the SMTP receiver and the file is not there. Its audit checks stay as they are, since their sequence builds up a record count for the tenant.

What the tests should pin down afterwards is simple to state. The single upload arrives as invoices/invoice-7.txt with the text Invoice 7: 20 EUR, sent by uploader, whatever happens to batches. A batch of one server and a batch of two each leave a row naming invoice-7.txt for every address given. And once a test is over, its folder is gone from the temp directory.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly SmtpReceiver smtp = new SmtpReceiver();
 
+        /// <summary>
+        /// Folder that the FTP notifications read their file from. Each test gets its own, made in
+        /// the constructor and removed with its files in Dispose.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
         public NotificationTests()
         {
             // Sets the thread principal to an identity with a null tenant and this test's user.
@@ -64,11 +70,14 @@
             // Fails early when no database connection string is configured, since every test reads
             // or writes the database.
             Assert.NotNull(SqlServerStandIn.ConnectionString);
+            // Last, since Dispose does not run for a constructor that throws.
+            Directory.CreateDirectory(this.folder);
         }
 
         public void Dispose()
         {
             this.smtp.Dispose();
+            Directory.Delete(this.folder, true);
         }
 
         /// <summary>
@@ -97,6 +106,28 @@
                 SmtpPassword = "secret",
                 Subject = subject,
                 Content = content,
+                CreatedBy = this.user
+            });
+            return details;
+        }
+
+        /// <summary>
+        /// Configures the master record first and then the FTP details against it, as
+        /// ConfigureEmail does for mail. The caller's details carry the name and the single or
+        /// batch content and destination; the file is looked for in this test's folder.
+        /// </summary>
+        private NotificationDetails ConfigureFtp(NotificationDetails details, string address, string fileName)
+        {
+            details.TenantId = this.tenant;
+            details.CreatedBy = this.user;
+            NotificationConfigurationManager.ConfigureNotificationMaster(details);
+            NotificationConfigurationManager.ConfigureFtpDetails(details, new FtpDetails
+            {
+                FtpAddress = address,
+                FtpUserName = "uploader",
+                FtpPassword = "secret",
+                FilePath = this.folder,
+                FileName = fileName,
                 CreatedBy = this.user
             });
             return details;
@@ -189,33 +220,17 @@
         }
 
         [Fact]
-        public void FileIsUploadedToTheFtpServerOfItsNotificationAndQueuedForEachServerOfABatch()
-        {
-            // A fresh temp folder named by a Guid holds the file that the FTP notification reads
-            // through FilePath and FileName.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "invoice-7.txt"), "Invoice 7: 20 EUR");
+        public void FileIsUploadedToTheFtpServerOfItsNotification()
+        {
+            File.WriteAllText(Path.Combine(this.folder, "invoice-7.txt"), "Invoice 7: 20 EUR");
             using (var ftp = new FtpReceiver())
             {
-                var details = new NotificationDetails
+                NotificationDetails details = this.ConfigureFtp(new NotificationDetails
                 {
                     NotificationName = "Invoice Upload " + Guid.NewGuid().ToString("N"),
-                    TenantId = this.tenant,
-                    CreatedBy = this.user,
                     NotificationContent = new FileContent { CreatedBy = this.user },
                     NotificationDestination = new FtpDestination { CreatedBy = this.user }
-                };
-                NotificationConfigurationManager.ConfigureNotificationMaster(details);
-                NotificationConfigurationManager.ConfigureFtpDetails(details, new FtpDetails
-                {
-                    FtpAddress = "ftp://127.0.0.1:" + ftp.Port + "/invoices",
-                    FtpUserName = "uploader",
-                    FtpPassword = "secret",
-                    FilePath = folder,
-                    FileName = "invoice-7.txt",
-                    CreatedBy = this.user
-                });
+                }, "ftp://127.0.0.1:" + ftp.Port + "/invoices", "invoice-7.txt");
 
                 // Content and destination both come from the stored configuration; the cast picks
                 // the overload that takes a placeholder, since a bare null would be ambiguous.
@@ -229,19 +244,47 @@
                 Assert.Equal("Invoice 7: 20 EUR", file.Item2);
                 // The configured user name was used to log in.
                 Assert.Contains("uploader", ftp.Users);
-
-                // The same file stored as a batch notification: one copy is queued for each server of the batch.
-                var batch = new NotificationDetails { NotificationName = details.NotificationName + " Batch", TenantId = this.tenant, CreatedBy = this.user, NotificationContent = new BatchFileContent { CreatedBy = this.user }, NotificationDestination = new BatchFtpDestination { CreatedBy = this.user } };
-                NotificationConfigurationManager.ConfigureNotificationMaster(batch);
-                NotificationConfigurationManager.ConfigureFtpDetails(batch, new FtpDetails { FtpAddress = "ftp://127.0.0.1:" + ftp.Port, FtpUserName = "uploader", FtpPassword = "secret", FilePath = folder, FileName = "invoice-7.txt", CreatedBy = this.user });
-                string batchAddress = "ftp://127.0.0.1:" + ftp.Port + "/" + Guid.NewGuid().ToString("N");
-                // One placeholder and one destination with a unique address. The file name is not
-                // given here, so the stored row's invoice-7.txt comes from the batch's
-                // configuration.
-                NotificationManagerDetails.ProcessAndSendBatchNotification(batch.NotificationId, this.tenant, new List<NotificationPlaceholder> { new NotificationPlaceholder() },
-                    new BatchFtpDestination { CreatedBy = this.user, NotificationDestinations = new List<INotificationDestination> { new FtpDestination { FtpAddress = batchAddress, UserName = "batcher", Password = "secret" } } });
-                // The unique address makes the query return exactly this test's queued row.
-                Assert.Equal("invoice-7.txt", SqlServerStandIn.Scalar("SELECT FtpDetails_FileName FROM FtpDetails WHERE FtpDetails_FtpAddress = @p", batchAddress));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BatchFileIsQueuedForEachServerOfTheBatch(int servers)
+        {
+            File.WriteAllText(Path.Combine(this.folder, "invoice-7.txt"), "Invoice 7: 20 EUR");
+            using (var ftp = new FtpReceiver())
+            {
+                string root = "ftp://127.0.0.1:" + ftp.Port;
+                NotificationDetails batch = this.ConfigureFtp(new NotificationDetails
+                {
+                    NotificationName = "Invoice Upload Batch " + Guid.NewGuid().ToString("N"),
+                    NotificationContent = new BatchFileContent { CreatedBy = this.user },
+                    NotificationDestination = new BatchFtpDestination { CreatedBy = this.user }
+                }, root, "invoice-7.txt");
+
+                // One placeholder and one destination with a unique address for each server. The
+                // file name is not given here, so the stored rows' invoice-7.txt comes from the
+                // batch's configuration.
+                var addresses = new List<string>();
+                var placeholders = new List<NotificationPlaceholder>();
+                var destinations = new List<INotificationDestination>();
+                for (int i = 0; i < servers; i++)
+                {
+                    string address = root + "/" + Guid.NewGuid().ToString("N");
+                    addresses.Add(address);
+                    placeholders.Add(new NotificationPlaceholder());
+                    destinations.Add(new FtpDestination { FtpAddress = address, UserName = "batcher", Password = "secret" });
+                }
+
+                NotificationManagerDetails.ProcessAndSendBatchNotification(batch.NotificationId, this.tenant, placeholders,
+                    new BatchFtpDestination { CreatedBy = this.user, NotificationDestinations = destinations });
+
+                // Each unique address finds only the row queued for that server.
+                foreach (string address in addresses)
+                {
+                    Assert.Equal("invoice-7.txt", SqlServerStandIn.Scalar("SELECT FtpDetails_FileName FROM FtpDetails WHERE FtpDetails_FtpAddress = @p", address));
+                }
             }
         }
 
@@ -347,18 +390,14 @@
         [Fact]
         public void FailedSendIsAuditedAsFailureWithItsTrackIdAndAnUnknownNotificationIsNotAudited()
         {
-            var details = new NotificationDetails
+            // The FTP address points at the SMTP receiver's port and the file name does not exist,
+            // so the upload fails.
+            NotificationDetails details = this.ConfigureFtp(new NotificationDetails
             {
                 NotificationName = "Unreachable Upload " + Guid.NewGuid().ToString("N"),
-                TenantId = this.tenant,
-                CreatedBy = this.user,
                 NotificationContent = new FileContent { CreatedBy = this.user },
                 NotificationDestination = new FtpDestination { CreatedBy = this.user }
-            };
-            NotificationConfigurationManager.ConfigureNotificationMaster(details);
-            // The FTP address points at the SMTP receiver's port and the file name does not exist,
-            // so the upload fails.
-            NotificationConfigurationManager.ConfigureFtpDetails(details, new FtpDetails { FtpAddress = "ftp://127.0.0.1:" + this.smtp.Port, FtpUserName = "uploader", FtpPassword = "secret", FilePath = Path.GetTempPath(), FileName = "missing-" + Guid.NewGuid().ToString("N"), CreatedBy = this.user });
+            }, "ftp://127.0.0.1:" + this.smtp.Port, "missing-" + Guid.NewGuid().ToString("N"));
             // The destination is read back from the stored notification and given a TrackId, which
             // the audit search below uses.
             var destination = (FtpDestination)NotificationManagerDetails.GetNotificationDetails(details.NotificationId, this.tenant).NotificationDestination;
